The main-quest interface asks the server for the player's progress packet at most six times, about 43 seconds in all, and then gives up until the player changes. If the server is slow or the replies are lost during that window, the quest panels, counters and icons stay empty for the rest of the session. Requests should keep going at a slower pace until a packet arrives. The timings should be adjustable in the inspector rather than fixed in code. Other code should also be able to ask for a fresh packet at once, for example after a reconnect.

Right now `Update` waits until `henXin` and sends `ps.CmdNvXin()` while `goi` is null and `soLanXin < 6`. Each send adds one to `soLanXin` and pushes `henXin` 8 seconds ahead. After a player switch the first send is 3 seconds out. That gives sends at about 3, 11, 19, 27, 35 and 43 seconds. After the sixth, the `soLanXin < 6` test is false for good, and only a player change (which sets `soLanXin = 0`) starts the loop again. The static counters `SoDaGap`, `SoDaNghe` and `SoDaMoi` return 0 while `goi` is null, and `TinhTrang` returns `CHUA_MO`. So a session whose six requests all go unanswered shows every quest as not open and every count as zero, with no way back short of logging in again.

The fix I want keeps the fast burst as it is and adds a slow phase after it. Once the fast attempts run out, the loop sends one request every so many seconds for as long as `goi` is still null. When a packet arrives, something else assigns `goi` and the `goi == null` condition stops further sends, so the slow phase needs no stop logic of its own. I also want an entry point other code can call to get a new request right away. A reconnect handler is the obvious user, but nothing calls it yet.

The literals 3, 8, 6 and the 8-second result timeout all live inline in `Update`. I am turning them into serialized fields with the same defaults: `treXinDau`, `khoangXinNhanh`, `soLanXinNhanh` and `choKetQuaToiDa`, plus `khoangXinCham` for the new slow interval, defaulting to 30. With these defaults the fast phase is unchanged: 3 seconds, then 8 apart, six tries. The existing comment about the sixth request arriving at about 43 seconds stays true, and I extend it to cover the slow phase. The result-timeout comment, which promises "its own 8 seconds", now refers to the field and its default.

Inspector values can be nonsense, such as a negative delay or a zero interval. A zero interval would make `henXin` equal to now, so a request would go out every frame. I don't want to add `OnValidate`, because this is a partial class spread over many files and one of them may already define it. Instead I add small private getters that clamp on read. `TreXinDau` floors at 0. `KhoangXinNhanh` and `ChoKetQuaToiDa` floor at 1 second. For the slow interval, 0 or less keeps its meaning of "stop after the fast phase", which is exactly the old behaviour. A positive value is raised to at least the fast interval with `Mathf.Max`, so the slow phase is never faster than the fast one.

The request block becomes one outer test on `ps != null && goi == null && Time.unscaledTime >= henXin` with two branches. The first branch is the old one, with `soLanXinNhanh` in place of 6 and the clamped interval in place of 8. The second applies once the fast attempts are used up and `khoangXinCham > 0`: it sends without touching `soLanXin` and sets `henXin` to now plus the slow interval. When the slow phase is disabled and the attempts are used up, the outer test is still true every frame but does nothing, which is as cheap as the old failing test.

Here is an example with defaults and no reply ever. The fast sends go at 3, 11, 19, 27, 35 and 43 seconds after the switch, as today. After the sixth, `henXin` is 51. Today nothing happens at 51 or ever after. Under the new lines, at 51 `soLanXin` equals `soLanXinNhanh`, so the slow branch sends and sets `henXin` to 81. Sends then follow at 111, 141 and so on until a packet lands. If a reply arrives at 60 seconds, `goi` becomes non-null and the next slow send at 81 never happens.

The manual refresh is a public static method, `XinLaiTienDo`, because callers such as the player scripts already reach this class through statics like `NhanBatDauGhep` and `NhanMoiKy`. It only sets a static flag `canXinNgay`. The per-instance state and the `ps` reference are read in `Update`, so the actual send happens there, ahead of the automatic block. When the flag is set and `ps` is not null, `Update` clears it, sends at once, and sets `soLanXin` to 1 with `henXin` one fast interval ahead. A manual request therefore restarts a full fast burst, counting itself as the first attempt, instead of staying in the slow phase. The manual send happens even when `goi` is already present, so a caller can refresh a stale packet. The old packet stays in place meanwhile, so counters do not drop to zero and flicker while the new one is in flight.

I considered clearing `goi` in the manual path so the ordinary retry loop would do the work. I decided against it, because every counter and `TinhTrang` would briefly report zero and not-open, and panels that read them each frame would flash. Sending directly and leaving `goi` alone avoids that. Retries after the manual send only matter if `goi` is still null, which is the right condition.

The player-switch block needs care. If the flag is set while no player exists, it waits, since the manual block requires `ps != null`. When a player then appears, `ps != nguoiDaXin` runs first in the same frame. I clear `canXinNgay` there, because the switch already schedules a fresh request `TreXinDau()` seconds out. Without the clear, the new player would get an immediate send that replaces the scheduled one, skipping the `TreXinDau()` delay. The switch also sets `henXin` from the getter rather than the literal 3.

The result-wait timeout keeps its shape. The first waiting frame sets `henMoChoKetQua` to now plus `ChoKetQuaToiDa()`, and leaving the wait zeroes it. With the default of 8 this is identical to today.

The class header comment says it retries "a limited number of times". That stops being true once the slow phase is on, so I reword it to describe the fast burst followed by slower requests until a packet arrives.

Nothing that other files call changes. `SoDaGap`, `TongCanGap`, `SoDaNghe`, `SoDaMoi` and `TinhTrang` are untouched, and so is the static `goi` they read. The new fields are private and serialized, so scenes that already hold this component pick up the defaults and behave as before in the fast phase. The only visible difference by default is the extra slow requests after 43 seconds. Those go to the server through the same `CmdNvXin` the code already calls, so the protocol is unchanged.

One thing still to check is that no other part of the class already declares a member named `XinLaiTienDo`, `canXinNgay` or the clamp getters. The names are specific enough that I expect no clash, but a build will confirm it.

A test would pin down several things. With defaults and no reply, there should be exactly six sends in the first 43 seconds and then sends at 51 and 81. With `khoangXinCham` at 0 there should be no send after 43. A packet arriving between slow sends should stop all further sends. `XinLaiTienDo` while a packet exists should send once on the next frame and leave the counters where they were. `XinLaiTienDo` while no player exists, followed by a player appearing, should produce only the scheduled first request and not a second immediate one. An interval set to 0 in the inspector should still leave at least a second between fast sends.

@@ -1,6 +1,7 @@
 /*
  * Keeps the main-quest interface in step with the current player every frame. It asks the server
- * for that player's progress packet, retrying a limited number of times, then updates the quest
+ * for that player's progress packet, retrying quickly a few times and then at a slower pace until
+ * a packet arrives (other code may also ask for a fresh packet at once), then updates the quest
  * panels, buttons and timers from it. Static helpers read the shared packet to count progress and
  * to rate a quest as not open, in progress or done. When the player changes, all cached state is
  * reset and every panel is closed.
@@ -26,6 +27,24 @@
     int soLanXin;
     float henMoChoKetQua;
 
+    [Header("Xin tiến độ nhiệm vụ chính")]
+    [Tooltip("Số giây chờ sau khi đổi nhân vật trước lần xin đầu tiên.")]
+    [SerializeField] float treXinDau = 3f;
+    [Tooltip("Số giây giữa các lần xin nhanh.")]
+    [SerializeField] float khoangXinNhanh = 8f;
+    [Tooltip("Số lần xin nhanh tối đa trước khi chuyển sang xin chậm.")]
+    [SerializeField] int soLanXinNhanh = 6;
+    [Tooltip("Số giây giữa các lần xin chậm sau khi hết lượt xin nhanh; 0 hoặc âm thì thôi không xin nữa.")]
+    [SerializeField] float khoangXinCham = 30f;
+    [Tooltip("Số giây chờ kết quả trước khi mở lại hộp thoại.")]
+    [SerializeField] float choKetQuaToiDa = 8f;
+
+    /// <summary>
+    /// Set by XinLaiTienDo; the next Update with a player sends a request at once and restarts the
+    /// fast retries. A player switch clears it, since the switch schedules its own request.
+    /// </summary>
+    static bool canXinNgay;
+
     static NvChinhTienDo TD { get { return goi?.td; } }
 
     /// <summary>
@@ -73,6 +92,20 @@
         if (td.nv == nv) return NpcQuestIcon.DANG_LAM;
         return NpcQuestIcon.CHUA_MO;
     }
+
+    /// <summary>
+    /// Asks the server again for the current player's progress packet on the next frame, even if
+    /// the automatic retries have run out. The packet already held stays in use until the new one
+    /// arrives, so counters do not drop to zero meanwhile.
+    /// </summary>
+    public static void XinLaiTienDo()
+    {
+        canXinNgay = true;
+    }
+
+    float TreXinDau() { return Mathf.Max(0f, treXinDau); }
+    float KhoangXinNhanh() { return Mathf.Max(1f, khoangXinNhanh); }
+    float ChoKetQuaToiDa() { return Mathf.Max(1f, choKetQuaToiDa); }
 
     void Update()
     {
@@ -88,7 +121,8 @@
             thiVong = -1;
             thiDaNop = false;
             for (int i = 0; i < thiHan.Length; i++) thiHan[i] = -1f;
-            henXin = Time.unscaledTime + 3f;
+            henXin = Time.unscaledTime + TreXinDau();
+            canXinNgay = false;
             DongHoiThoai(); DongBang(); DongBangDung(); DongBangXep(); DongSo(); DongBangNhac();
             DongBangGhep(); DongBangKbb(); DongBangRen(); DongBangLat(); DongMoiKy(); DongBangKhai(); DongBangGac();
             DongBangCan(); DongBangKhoa(); DongBangNuoc(); DongBangDuoc(); DongBangSong(); DongBangRuong(); DongBangBua();
@@ -96,14 +130,32 @@
             DongBangCh();
         }
 
-        // chưa nhận gói mà đang ở thế giới → tự xin (thử lại vài lần)
-        if (ps != null && goi == null && Time.unscaledTime >= henXin && soLanXin < 6)
-        {
-            // The first request goes 3 seconds after a switch and the next ones 8 seconds apart,
-            // so the sixth and last goes at about 43 seconds.
-            soLanXin++;
-            henXin = Time.unscaledTime + 8f;
+        // được yêu cầu xin lại → gửi ngay và bắt đầu lại lượt xin nhanh
+        if (canXinNgay && ps != null)
+        {
+            canXinNgay = false;
+            soLanXin = 1;
+            henXin = Time.unscaledTime + KhoangXinNhanh();
             ps.CmdNvXin();
+        }
+
+        // chưa nhận gói mà đang ở thế giới → tự xin (thử lại vài lần, rồi xin thưa hơn)
+        if (ps != null && goi == null && Time.unscaledTime >= henXin)
+        {
+            // With the default settings the first request goes 3 seconds after a switch and the
+            // next fast ones 8 seconds apart, so the sixth goes at about 43 seconds; after that one
+            // request goes every 30 seconds, the first at about 51, until a packet arrives.
+            if (soLanXin < soLanXinNhanh)
+            {
+                soLanXin++;
+                henXin = Time.unscaledTime + KhoangXinNhanh();
+                ps.CmdNvXin();
+            }
+            else if (khoangXinCham > 0f)
+            {
+                henXin = Time.unscaledTime + Mathf.Max(khoangXinCham, KhoangXinNhanh());
+                ps.CmdNvXin();
+            }
         }
 
         CapNhatNutBen(ps);
@@ -134,8 +186,8 @@
         if (choKetQua)
         {
             // The first waiting frame sets the deadline, and leaving the wait resets it to zero,
-            // so each wait gets its own 8 seconds.
-            if (henMoChoKetQua <= 0f) henMoChoKetQua = Time.unscaledTime + 8f;
+            // so each wait gets its own ChoKetQuaToiDa seconds (8 by default).
+            if (henMoChoKetQua <= 0f) henMoChoKetQua = Time.unscaledTime + ChoKetQuaToiDa();
             else if (Time.unscaledTime >= henMoChoKetQua)
             {
                 choKetQua = false;
